On a track-style slider with a colour gradient, such as the hue slider, the gradient is painted across the whole control width, while the picker and the value only travel across the inner area. Near the ends, the colour under the picker does not match the value. Integer rounding can also leave the right end of the track unpainted. The gradient should cover exactly the span the picker moves over.

When `ColorTrackBar` has two or more colours, the track background is drawn as a row of gradient segments. Each segment is `Width / (ColorTrackBar.Length - 1)` wide. That is integer division, later stored in a float. The brush rectangle sits at x 0, and the segments are filled from x 0 at that width times i. Everything else in track mode is measured on `rBorderIn`. The picker is placed at `rBorderIn.Location.X + valueCur`, and `calculateValueToPos` and `calculatePosToValue` map values across `Width - borderIn * 2` starting at `borderIn`. So the gradient and the picker use different scales. The hue slider in the colour picker depends on the colour under the picker meaning something, so the mismatch is visible there.

Take a 100 px control with the seven-colour hue table. Today each segment is 100 / 6 = 16 px, so the gradient covers x 0 to 96. The picker at the maximum is centred at 3 + 94 = 97, over a strip that was never painted, and the start colour appears 3 px left of where the minimum sits. With the new lines, each segment is 94 / 6 ≈ 15.67 px, and the gradient runs from x 3 to x 97. The minimum then lands on the first colour and the maximum on the last. At 150 px with three colours, the old segments are two 75 px blocks from 0 to 150. The new ones are two 72 px blocks from 3 to 147, matching the ruler ticks and the picker.

I compute the segment width once with float division of `rBorderIn.Width`. Each brush gets its own rectangle placed at its segment, rather than relying on a brush at x 0 tiling into place. With fractional widths, tiling would drift out of phase, and colour i would no longer start exactly at its segment. The fill then uses that same rectangle. The vertical placement, `(Height - 3f) / 2f` with a height of 3, stays as it is. The single-colour fallback already uses the inner width and needs no change.

There is one edge case. `LinearGradientBrush` throws on a zero or negative rectangle width. That happens today whenever `Width` is smaller than the number of segments, and it would happen with the new code whenever the inner width is not positive. I stop the loop when the segment width is not positive, so a tiny control simply shows no gradient. A test should check the gradient's start and end x against `rBorderIn` for several widths and colour counts, including widths that do not divide evenly, and check that a 5 px wide control paints without throwing.

@@ -284,16 +284,19 @@
                 }
                 else
                 {
-                    for (int i = 0; i < ColorTrackBar.Length - 1; i++)
+                    // The gradient spans the same inner width that values and the picker are
+                    // mapped across, so the colour under the picker matches its value: a width
+                    // of 150 with three colours gives two 72 px segments from x 3 to 147. Too
+                    // narrow an inner area draws no gradient.
+                    float width = (float)rBorderIn.Width / (ColorTrackBar.Length - 1);
+                    for (int i = 0; width > 0 && i < ColorTrackBar.Length - 1; i++)
                     {
-                        // Integer division: a width of 150 with three colours gives two 75 px
-                        // segments. The brush is defined at x 0 but tiles, so each segment drawn
-                        // at 75 times i still runs from colour i to colour i+1.
-                        float width = Width / (ColorTrackBar.Length - 1);
-                        RectangleF rTrackBar = new RectangleF(new PointF(0, 0), new SizeF(width, 3));
+                        // Each brush is defined over its own segment, so segment i runs from
+                        // colour i to colour i+1 even when the width is fractional.
+                        RectangleF rTrackBar = new RectangleF(new PointF(rBorderIn.X + width * i, (Height - 3f) / 2f), new SizeF(width, 3));
                         LinearGradientBrush brushTrackBar = new LinearGradientBrush(rTrackBar, ColorTrackBar[i], ColorTrackBar[i + 1], LinearGradientMode.Horizontal);
 
-                        g.FillRectangle(brushTrackBar, rTrackBar.Width * i, (Height - 3f) / 2f, rTrackBar.Width, 3);
+                        g.FillRectangle(brushTrackBar, rTrackBar);
                         brushTrackBar.Dispose();
                     }
                 }
